The expression for attribute 115 in buildRef writes the same condition on attribute 38 three times, once per slot, and only the indexed attribute number differs. That makes it hard to see that the slots share one rule, and easy to change one and miss the others. State the rule once, so each slot shows only which attribute it reads. The form must behave exactly as before.

The tuple given to attr[115] has three slots, and each is written out in full: an ExprIf on attr[38], a VariableAttr around an AttrRefWithIndex, and ValueNothing.valueNothing as the alternative. The only thing that varies is the second number of the reference, 67, 68 or 69. Those three numbers are the real content of the statement, yet they sit in the middle of twelve wrapped lines of identical scaffolding. The comment below it has to explain in words that every slot follows the same rule, because the code does not make that obvious.

I want the rule to live in one small private method that takes the indexed reference and returns the conditional expression. The tuple then becomes three short lines that differ exactly where the slots differ. A loop filling an Expr array from 67 upwards would also remove the repetition, but it would hide the link between a slot's position and its attribute behind arithmetic, and the comment says attributes 117, 119 and 127 depend on that order. I pass the whole AttrRefWithIndex rather than just the number, so the literal arguments stay in the constructor call as they are today and the method needs no assumption about that constructor's parameter types.

Pulling attr[38] into a single shared VariableAttr is another tempting shortcut, but I avoid it. Today each slot gets its own VariableAttr and its own ExprIf, and I don't know whether expression nodes may safely have more than one parent. Building fresh nodes on every call keeps the tree the same shape. Besides attr[38] itself, only ValueNothing.valueNothing and ValueInt.valueInt1 are shared between slots, as they already are. One small difference remains: the reference object is now constructed just before the VariableAttr for attr[38] instead of just after it. That should not matter for what look like plain expression nodes.

Take the first slot. With attr[38] true and indexed attribute 67 holding some value, the present expression yields that value; with attr[38] false it yields nothing. The new method receives the reference (1, 67, 7, ValueInt.valueInt1) and wraps it in the same condition with the same alternative, so both cases come out the same. The third slot works identically with 69: it gives that attribute's value while attr[38] is true and nothing otherwise.

The method reads formRoot.attr directly, which is the same array buildRef takes its local attr from, so it sees the same attribute 38. The observers set on attr[115] need no change, and the comment after the tuple stays true. The page that creates this group with the name "ctrl" and number 114 is unaffected, since the constructors keep their signatures. A test worth having would build the form, evaluate attribute 115 with attribute 38 true and then false, and check that distinct values in 67, 68 and 69 land in the first, second and third slots in that order, with all three slots empty in the false case.

@@ -50,6 +50,17 @@
         Cache.c1.f25, 126);
     }
     
+    /// <summary>
+    /// Builds one slot of the Kommuninfo tuple: the given indexed attribute while attribute 38 is
+    /// true, otherwise nothing. Each call creates its own expression nodes, so slots never share
+    /// them.
+    /// </summary>
+    private Expr kommuninfoSlot(AttrRefWithIndex source) {
+	return new ExprIf(new VariableAttr(formRoot.attr[38])
+			  , new VariableAttr(source)
+			  , ValueNothing.valueNothing);
+    }
+
     public override void buildRef() {
 	Attr[] attr = formRoot.attr;
 	Section[] node = formRoot.node;
@@ -169,18 +180,9 @@
 		   , new VariableAttr(attr[1264])
 		   , new VariableAttr(attr[1266]) })) }), new ActionList(Cache.c1.ea29)) })) })) });
 	// Kommuninfo
-	attr[115].setExpr(new ExprTuple(new Expr[] { new ExprIf(new VariableAttr(attr[38])
-				     , new VariableAttr(new AttrRefWithIndex(1, 67, 7, 
-						      ValueInt.valueInt1)), 
-				     ValueNothing.valueNothing)
-		, new ExprIf(new VariableAttr(attr[38])
-				     , new VariableAttr(new AttrRefWithIndex(1, 68, 7, 
-						      ValueInt.valueInt1)), 
-				     ValueNothing.valueNothing)
-		, new ExprIf(new VariableAttr(attr[38])
-				     , new VariableAttr(new AttrRefWithIndex(1, 69, 7, 
-						      ValueInt.valueInt1)), 
-				     ValueNothing.valueNothing) })); 
+	attr[115].setExpr(new ExprTuple(new Expr[] { kommuninfoSlot(new AttrRefWithIndex(1, 67, 7, ValueInt.valueInt1))
+		, kommuninfoSlot(new AttrRefWithIndex(1, 68, 7, ValueInt.valueInt1))
+		, kommuninfoSlot(new AttrRefWithIndex(1, 69, 7, ValueInt.valueInt1)) }));
 	// Each slot reads indexed attribute 67, 68 or 69 at (1, …, 7, 1) only while attr 38 is true,
 	// else it is nothing; 117, 119 and 127 take the first, second and third slot, which is why
 	// they observe this tuple.
